The setup code of the claim-bill form states the same types over and over. Most event subscriptions wrap their handler in a spelled-out delegate type, while the `FormClosing` line beside them simply names its handler. The lookup-rule arguments, branch preset, toolbar definitions and a few locals likewise repeat a type already evident on the same line. The noise hides what matters: which handler serves which event, and which values go to which rule. Make this code state each type at most once and use one subscription style, with no change in behaviour for users or derived forms.

The setup code here is almost entirely declarative: this event goes to that handler, this rule takes those values, this toolbar has these keys. Code like that is read by scanning down it, so anything repeated on every line costs something. Here the repeated part is the type name. `RegistEvent` subscribes 26 handlers through an explicit delegate constructor, and several of those constructors are longer than the handler name they carry.

The worst case is the pair of `CellContextMenuStripNeeded` subscriptions. Each line names the event, then `DataGridViewCellContextMenuStripNeededEventHandler`, then a handler whose name again contains the event name. The only information a reader needs is the grid and the method, and both get lost in the middle. The custom controls add another burden, because names such as `ComboxSelectChangeHanlder` and `TipCOntrolSelectChanged` have irregular spelling that must be reproduced exactly whenever somebody adds a line by copying.

The method does not even agree with itself. Its last statement is `this.FormClosing += UI_SVC_CLM_1001_FormClosing;`, with no constructor at all. So the short form is already accepted here and already compiles, and the long form is a leftover habit rather than a requirement. Making the other 26 lines look like that one is therefore a matter of settling on a style the code has already adopted.

The short form is safe because the event itself fixes the delegate type. When a method name stands on the right of `+=`, the compiler converts it to the type the event declares. An explicitly constructed delegate has to be of that same type to be accepted, so both spellings yield an equal delegate with the same target and method. Take `txtVIN.Leave`: today it receives an `EventHandler` pointing at `txtVIN_Leave` on this form, and with the bare name it receives exactly that again.

The same redundancy shows up in the array arguments. Every `AddTipRules` call in `BeginInit` writes `new string[]` in front of values that are already strings, as do the duty-class binding and the branch preset in `SetInitSource`. In `GetButtons` it appears once per custom button and once more for the outer array. An implicitly typed `new[]` leaves only the values, which are the part that differs from one line to the next.

Inference needs a little more care than the event case, since the element type now comes from the elements. Suppose the language code is "zh", the dealer value is "15" and the company id is 3. Rule "24628" today gets a `string[]` holding "zh", "15" and "3". With `new[]` the third element is a `ToString()` result, hence a string, and the other two already convert to string, so the array is again a `string[]` with those three values in that order.

Rules "24779" and "21032" have no `ToString()` element to anchor them. They combine `loginKey.LanguageCode` with a `ControlValueString` property, and both are probably declared as plain strings, given that they already sit inside a `string[]`. If either were something else that merely converts to string, the build would most likely stop at the call, so a wrong assumption there should show up at compile time and not in a running form.

The branch preset deserves separate thought, because `qsBrch.ControlValue` is probably a loosely typed property, and then the target would not check the array type. What settles it is the first element, `parentForm.BranchInfo.ID.ToString()`, which is a string. The name and code already have to convert to string for the present line to compile, so the best common type is string and the control still gets a `string[]` of id, name and code.

For the toolbar, each inner `new[] {"StatusLog"}` is a `string[]`, so the outer `new[]` infers `string[][]`, the type written out today. The first entry stays a one-element array holding "StatusLog" and the last one still holds "File". `CommonButtons` works the same way: its five elements are all `ToolButton` values, so it stays a `ToolButton[]`. I know that a derived form overrides `GetButtons` and calls the base version, so keeping the exact array types and the order matters beyond this class.

That leaves four locals that name their type on both sides of the assignment: the two empty lists in `SetInitMaterialAndStation` and the two menu items. `var` suits them because the constructor on the right says precisely what the variable is. I would not stretch it to locals initialised from a method call, where the type would no longer be readable on the line. None of these four is like that.

I considered two other routes. Lambdas for the handlers would hide the method names and make a later unsubscribe awkward, whereas a bare method name still works with `-=`. The two context menus are also built by nearly identical statements and could share a helper, but that is restructuring rather than clearer notation, and mixing it in would make a change that ought to be mechanical harder to check. I leave the menus built as they are.

Order needs to stay put. Handlers on one event run in subscription order, and setup order can matter when controls raise events early, so each subscription keeps its present position along with its comment. For the same reason the duty-class binding still reads `cobSvcArea.ControlValueDecimal` at the same moment as before. The handler methods keep their names and signatures, since only the way they are referenced changes.

There are two small consequences. Some namespace import may now serve only the delegate names that disappear; an idle import does no harm, and I would rather not remove one without checking what else relies on it. Also, `new[]` cannot describe an empty array, so anyone who later clears a button list has to write the type again. Both `new[]` and `var` need a C# 3 compiler, which the project most probably exceeds, but it is worth confirming the language setting.

Compilation does most of the checking, because a mismatch in delegate type or array argument is an error. Beyond that, a test can call `GetButtons` through a small subclass and assert the five standard buttons and the nine custom keys in order, with `SelfDefineButtons` being a `string[][]`. A second check worth having is that leaving `txtVIN` reaches its handler once, and that each grid's Add menu item reaches its own handler and not the other's.

@@ -197,11 +197,11 @@
         {
             base.BeginInit();
             //基础数据
-            base.InitArgs.AddTipRules("24628", new string[] { loginKey.LanguageCode, txtDLR.ControlValueString, loginKey.CompanyId.ToString() });//索赔单位
-            base.InitArgs.AddTipRules("24643", new string[] { txtDLR.ControlValueString, loginKey.LanguageCode, loginKey.CompanyId.ToString() });//服务区域
-            base.InitArgs.AddTipRules("26206", new string[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode });//币种
-            base.InitArgs.AddTipRules("24779", new string[] { txtDLR.ControlValueString, loginKey.LanguageCode });//索赔类型
-            base.InitArgs.AddTipRules("21032", new string[] { loginKey.LanguageCode, txtSvcHq.ControlValueString });//分公司
+            base.InitArgs.AddTipRules("24628", new[] { loginKey.LanguageCode, txtDLR.ControlValueString, loginKey.CompanyId.ToString() });//索赔单位
+            base.InitArgs.AddTipRules("24643", new[] { txtDLR.ControlValueString, loginKey.LanguageCode, loginKey.CompanyId.ToString() });//服务区域
+            base.InitArgs.AddTipRules("26206", new[] { loginKey.CompanyId.ToString(), loginKey.LanguageCode });//币种
+            base.InitArgs.AddTipRules("24779", new[] { txtDLR.ControlValueString, loginKey.LanguageCode });//索赔类型
+            base.InitArgs.AddTipRules("21032", new[] { loginKey.LanguageCode, txtSvcHq.ControlValueString });//分公司
         }
 
         /// <summary>
@@ -219,10 +219,10 @@
             cobVehicleClass.BindingSource(base.InitArgs.GetTipSource(4), "vvehicleclassname", "nvehicleclass", "vvehicleclass");
             // The duty-class source uses the service-area value read at this moment. It therefore
             // depends on cobSvcArea having just been bound above.
-            cobDutyClass.BindingSource("25253", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), cobSvcArea.ControlValueDecimal.ToString() }, "vdutyclassdesc", "id", "vdutyclass");
+            cobDutyClass.BindingSource("25253", new[] { loginKey.LanguageCode, loginKey.CompanyId.ToString(), cobSvcArea.ControlValueDecimal.ToString() }, "vdutyclassdesc", "id", "vdutyclass");
             // Presets the branch tip control as a three-element array of id, name and code taken
             // from the parent form's branch info.
-            qsBrch.ControlValue = new string[] { parentForm.BranchInfo.ID.ToString(), parentForm.BranchInfo.VBranchName, parentForm.BranchInfo.VBranch };
+            qsBrch.ControlValue = new[] { parentForm.BranchInfo.ID.ToString(), parentForm.BranchInfo.VBranchName, parentForm.BranchInfo.VBranch };
             // Runs after the combos, so both grids start bound to empty lists.
             SetInitMaterialAndStation();
         }
@@ -233,10 +233,10 @@
         {
             // A new empty list is created for each grid on every call, so a repeat call replaces
             // any rows already bound.
-            BindingList<ClaimMaintainMaterial> argsListMaterial = new BindingList<ClaimMaintainMaterial>();
+            var argsListMaterial = new BindingList<ClaimMaintainMaterial>();
             SetClaimMaterialDataSource(argsListMaterial);
 
-            BindingList<ClaimMaintainStation> argsListStation = new BindingList<ClaimMaintainStation>();
+            var argsListStation = new BindingList<ClaimMaintainStation>();
             SetClaimStationDataSource(argsListStation);
         }
 
@@ -246,59 +246,59 @@
         private void RegistEvent()
         {
             //物料信息面板可视状态发生变化
-            gpbClmInfoMore.VisibleChanged += new EventHandler(gpbClmInfoMore_VisibleChanged);
+            gpbClmInfoMore.VisibleChanged += gpbClmInfoMore_VisibleChanged;
             //服务区域改变
-            cobSvcArea.ComboxSelectChange += new ComboxSelectChangeHanlder(cobSvcArea_ComboxSelectChange);
+            cobSvcArea.ComboxSelectChange += cobSvcArea_ComboxSelectChange;
             //索赔类型改变
-            qsClmType.AfterSelectedData += new TipControlSelectHanlder(qsClmType_AfterSelectedData);
+            qsClmType.AfterSelectedData += qsClmType_AfterSelectedData;
             //page 1 
-            tabFaultInfo.Selected += new TabControlEventHandler(tabFaultInfo_Selected);
+            tabFaultInfo.Selected += tabFaultInfo_Selected;
             //page 3
-            txtVIN.Leave += new EventHandler(txtVIN_Leave);
+            txtVIN.Leave += txtVIN_Leave;
             // Leaving the VIN or engine-number box triggers lookups. Vehicle-class changes are
             // handled separately.
-            txtEngineNO.Leave += new EventHandler(txtEngineNO_Leave);
-            cobVehicleClass.ComboxSelectChange += new ComboxSelectChangeHanlder(cobVehicleClass_ComboxSelectChange);
+            txtEngineNO.Leave += txtEngineNO_Leave;
+            cobVehicleClass.ComboxSelectChange += cobVehicleClass_ComboxSelectChange;
             //page 4
-            qsDutyVdr.UserBeforeDoubleClick += new TipControlEventHanlder1(qsDutyVdr_UserBeforeDoubleClick);
+            qsDutyVdr.UserBeforeDoubleClick += qsDutyVdr_UserBeforeDoubleClick;
             // The duty-vendor tip control reacts before a double-click, after a selection and on a
             // text change.
-            qsDutyVdr.AfterSelectedData += new TipControlSelectHanlder(qsDutyVdr_AfterSelectedData);
-            qsDutyVdr.TextChanged += new TipCOntrolSelectChanged(qsDutyVdr_TextChanged);
+            qsDutyVdr.AfterSelectedData += qsDutyVdr_AfterSelectedData;
+            qsDutyVdr.TextChanged += qsDutyVdr_TextChanged;
             //tpMaterial
-            dgvMaterial.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaterial_CellDoubleClick);
+            dgvMaterial.CellDoubleClick += dgvMaterial_CellDoubleClick;
             // Cell edits and double-clicks on both grids are routed to per-grid handlers.
-            dgvMaterial.CellValueChanged += new DataGridViewCellEventHandler(dgvMaterial_CellValueChanged);
+            dgvMaterial.CellValueChanged += dgvMaterial_CellValueChanged;
             //tpStation
-            dgvStation.CellDoubleClick += new DataGridViewCellEventHandler(dgvStation_CellDoubleClick);
-            dgvStation.CellValueChanged += new DataGridViewCellEventHandler(dgvStation_CellValueChanged);
+            dgvStation.CellDoubleClick += dgvStation_CellDoubleClick;
+            dgvStation.CellValueChanged += dgvStation_CellValueChanged;
             //弹出菜单
-            dgvMaterial.CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(dgvMaterial_CellContextMenuStripNeeded);
-            dgvStation.CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(dgvStation_CellContextMenuStripNeeded);
+            dgvMaterial.CellContextMenuStripNeeded += dgvMaterial_CellContextMenuStripNeeded;
+            dgvStation.CellContextMenuStripNeeded += dgvStation_CellContextMenuStripNeeded;
             //其他物料按钮
-            cobRa.CheckedChanged += new CheckBoxControlCheckedChanged(cobRa_CheckedChanged);
+            cobRa.CheckedChanged += cobRa_CheckedChanged;
             // Each grid gets its own menu with a single item whose caption reuses the toolbar Add
             // text. Clicks go to separate material and station handlers.
             rightMenuMaterial = new ContextMenuStrip();
-            ToolStripMenuItem item = new ToolStripMenuItem(LabelText.GetToolButtonText(ToolButton.Add.ToString())); //增加 
-            item.Click += new EventHandler(itemMaterial_Click);
+            var item = new ToolStripMenuItem(LabelText.GetToolButtonText(ToolButton.Add.ToString())); //增加 
+            item.Click += itemMaterial_Click;
             rightMenuMaterial.Items.Add(item);
 
             rightMenuStation = new ContextMenuStrip();
-            ToolStripMenuItem item1 = new ToolStripMenuItem(LabelText.GetToolButtonText(ToolButton.Add.ToString())); //增加 
-            item1.Click += new EventHandler(itemStation_Click);
+            var item1 = new ToolStripMenuItem(LabelText.GetToolButtonText(ToolButton.Add.ToString())); //增加 
+            item1.Click += itemStation_Click;
             rightMenuStation.Items.Add(item1);
 
             //工时注释
-            lblZD.Click += new EventHandler(lblZD_Click);
-            lblWC.Click += new EventHandler(lblWC_Click);
-            lblSY.Click += new EventHandler(lblSY_Click);
-            lblSP.Click += new EventHandler(lblSP_Click);
-            lblZH.Click += new EventHandler(lblZH_Click);
+            lblZD.Click += lblZD_Click;
+            lblWC.Click += lblWC_Click;
+            lblSY.Click += lblSY_Click;
+            lblSP.Click += lblSP_Click;
+            lblZH.Click += lblZH_Click;
 
             //请求单退单
-            qsSvcRequisitionNo.AfterSelectedData += new TipControlSelectHanlder(qsSvcRequisitionNo_AfterSelectedData);
-            qsSvcRequisitionNo.TextChanged += new TipCOntrolSelectChanged(qsSvcRequisitionNo_TextChanged);
+            qsSvcRequisitionNo.AfterSelectedData += qsSvcRequisitionNo_AfterSelectedData;
+            qsSvcRequisitionNo.TextChanged += qsSvcRequisitionNo_TextChanged;
             //关闭签
             this.FormClosing += UI_SVC_CLM_1001_FormClosing;
         }
@@ -311,17 +311,17 @@
         /// </summary>
         protected override void GetButtons()
         {
-            this.CommonButtons = new ToolButton[] { ToolButton.Save, ToolButton.Add, ToolButton.Close, ToolButton.Delete, ToolButton.Refresh };
-            this.SelfDefineButtons = new string[][] {
-                 new string[] {"StatusLog"},
-                 new string[] {"PrintLabel"},
-                 new string[] {"ReadCard"},
-                 new string[] {"HistoryRecord"},
-                 new string[] {"commitClm"},
-                 new string[] {"CancelCommitRpt"},
-                 new string[] {"ConfirmReturn"},
-                 new string[] {"Picture"},
-                 new string[] {"File"}
+            this.CommonButtons = new[] { ToolButton.Save, ToolButton.Add, ToolButton.Close, ToolButton.Delete, ToolButton.Refresh };
+            this.SelfDefineButtons = new[] {
+                 new[] {"StatusLog"},
+                 new[] {"PrintLabel"},
+                 new[] {"ReadCard"},
+                 new[] {"HistoryRecord"},
+                 new[] {"commitClm"},
+                 new[] {"CancelCommitRpt"},
+                 new[] {"ConfirmReturn"},
+                 new[] {"Picture"},
+                 new[] {"File"}
             };
         }
         #endregion
